The update click handler builds its progress reporting as a lambda nested inside the lambda passed to Task.Run. The clamp and the hop back to the UI thread are buried there. Status display should be one readable step that works from either thread, with the same behaviour as today.

Today the click handler passes Engine.Update a callback written inline. That callback runs on the worker thread, checks IsDisposed and calls BeginInvoke with a third lambda. The third lambda sets state.Text and assigns bar.Value clamped with Math.Max(0, Math.Min(100, value)). Three levels of anonymous functions, with the threading and clamping comments in the middle, make the core of the update flow hard to read. The rule "status goes through the UI thread and the bar value is clamped" exists only inside that expression. Nothing else in the form can reuse it, and any later call from the UI thread would have to repeat the clamp.

I want a small private method that takes a message and a percentage and handles both concerns itself. If it is called off the UI thread (InvokeRequired), it posts itself back with BeginInvoke. On the UI thread it writes the label and the clamped bar value. The handler then shrinks to Engine.Update((message, value) => ShowProgress(message, value)). I keep a lambda rather than a method group because the delegate type Engine.Update expects is defined elsewhere. A lambda converts to whatever (string, int-like) delegate it is, and a method group might not. I also considered moving the whole click handler into a named method. That would shift much more code without making the threading rule any clearer.

For ordering, IsDisposed is checked first, as the old callback did before posting. This also keeps a disposed form from taking the direct-set path, because InvokeRequired is false once the handle is gone. The form cannot close while busy is set, so in practice the check matters only for late posts. The catch block still sets state.Text directly after the await, and its comment about the progress callback stays accurate. The threading and clamp comments move into the method's summary.

Behaviour stays the same. A worker report of ("Descarc…", 140) still shows the message with the bar at 100, and -5 still gives 0. Any call made on the UI thread now sets both controls directly. A test driving RunPatcher could pin the bar to 0..100 while the label follows the last message.

@@ -39,12 +39,7 @@
                 update.Enabled = false;
                 try
                 {
-                    await Task.Run(() => Engine.Update((message, value) =>
-                    {
-                        // Status arrives on a worker thread and is marshalled to the UI.
-                        // ProgressBar throws for values outside 0..100, hence the clamp.
-                        if (!IsDisposed) BeginInvoke(new Action(() => { state.Text = message; bar.Value = Math.Max(0, Math.Min(100, value)); }));
-                    }));
+                    await Task.Run(() => Engine.Update((message, value) => ShowProgress(message, value)));
                 }
                 catch (Exception ex)
                 {
@@ -59,6 +54,17 @@
             // The installer tells the user that starting this program starts the update check.
             Shown += delegate { update.PerformClick(); };
             FormClosing += (sender, e) => { if (busy) { e.Cancel = true; MessageBox.Show(this, "Așteaptă terminarea actualizării.", "BRAVANIX"); } };
+        }
+
+        /// <summary>
+        /// Shows a status line and a percentage. Reports from Engine.Update arrive on a worker thread
+        /// and are posted back to the UI thread. ProgressBar throws for values outside 0..100, hence the clamp.
+        /// </summary>
+        void ShowProgress(string message, int value)
+        {
+            if (IsDisposed) return;
+            if (InvokeRequired) { BeginInvoke(new Action(() => ShowProgress(message, value))); return; }
+            state.Text = message; bar.Value = Math.Max(0, Math.Min(100, value));
         }
     }
 
